When a history page has no records, the report prints only the column names, so a reader cannot tell an empty history from a failed export. Let the caller supply a message to print in place of the records. Reports without a message must stay unchanged.

BindReport writes a header row with the column names and then one row per record. When the history holds no records, nothing follows the header. The printed page carries a title and a lone strip of column names, which looks just like a report whose data went missing on the way. Nothing in the binding code treats that case separately, and a caller has no way to ask for an explanation on the page.

I want the wording to come from the caller, as an optional string property on the report, because a fixed sentence would change every empty report and force one language on all of them. Callers already construct the report, some with an object initializer, and then call BindReport, so an optional property fits that order and leaves them compiling as they are. The message has to be set before BindReport, since that is where it is read, and its doc comment should say so. I prefer a table row to a separate label: the row goes through createRow like the others, and the height calculation already multiplies ROW_HEIGHT by the row count, so the extra row is sized without further work.

The message row gets one cell whatever the number of columns, so the text has the whole table width instead of being squeezed under the first column name. Centring it keeps it from being read as a record.

With zero records and no message, the table has one row and is 25 high, both today and afterwards. With zero records and the message "No data in this period", it has two rows and is 50 high, and the detail band grows with it. With three records the message is ignored, and the table keeps its four rows and height of 100. A test should pin down those three cases, plus an empty string behaving like no message and the message row holding exactly one cell.

@@ -66,8 +66,16 @@
         }
 
         /// <summary>
+        /// Optional message for a page whose history has no records, printed in one cell below
+        /// the column names. BindReport reads it, so set it before that call. While it is null
+        /// or empty, such a page shows the column names only.
+        /// </summary>
+        public string EmptyHistoryText { get; set; }
+
+        /// <summary>
         /// Fills the page title and the table from the page's history: a header row with the
-        /// column names, then the value of every cell, row by row.
+        /// column names, then the value of every cell, row by row. Without records, the header
+        /// row is followed by EmptyHistoryText, if one is set.
         /// </summary>
         public void BindReport(PageInfo pageInfo) {
             xrLblPageName.Text = pageInfo.Name;
@@ -81,6 +89,13 @@
                 // Only CellInfo values are printed. Any other cell content, such as DBNull, gives
                 // a null text and an empty cell.
                 xrTableHistory.Rows.Add(createRow(table.Columns.Count, i => (row[i] as CellInfo)?.Value, false));
+            }
+            if (table.Rows.Count == 0 && !string.IsNullOrEmpty(EmptyHistoryText)) {
+                // The only cell of a row takes the full table width, however many columns the
+                // header has.
+                XRTableRow messageRow = createRow(1, i => EmptyHistoryText, false);
+                messageRow.Cells[0].TextAlignment = TextAlignment.MiddleCenter;
+                xrTableHistory.Rows.Add(messageRow);
             }
             // With three records there are four rows, so the table is 4 × 25 = 100 high. The
             // detail band becomes 40 + 100 = 140, leaving room for the group label above the
